Withdrawal counts should be kept once per id. Today, filling in the empty defaults on data that already holds entries adds ids 0 to 26 again, and the fresh zero hides the real count. Asking for the count of an unknown id also grows the list without marking the data dirty.

Filling defaults should only supply missing ids. Reading should never change the data and should give 0 when there is no entry, or no list at all. Data that already repeats an id should read as it does today and lose the repeats at the next daily reset.

The counters live in lstCash, a plain list, and nothing in the class insists that an id appears only once. InitWithEmptyData appends ids 0 through 26 with a zero count whatever the list already holds. SaveCashTimes increments every matching entry, and GetCashTimes lets each match overwrite the previous one, so the last entry is what the caller sees. Each of these is defensible alone, but together they let a recorded withdrawal vanish from view.

A concrete case shows it. Take a new CashData, call SaveCashTimes(3), then InitWithEmptyData, then GetCashTimes(3). At present the list becomes 28 entries: id 3 with count 1, followed by ids 0 to 26 at zero. The read walks past the 1, reaches the second id 3 and returns 0. Another SaveCashTimes(3) takes the two entries to 2 and 1, and the read says 1 after two withdrawals.

The game data code I know of constructs a CashData and calls InitWithEmptyData straight away, so the list is empty at that point and the problem does not bite there. The method still only works because of that call order, and a count that limits withdrawals should not rest on it. For that caller the result has to stay exactly as it is: 27 entries, ids 0 to 26 in order, all zero, and the data marked dirty.

The second weakness is in GetCashTimes. When no entry matches, it appends a zero entry and returns 0, without calling SetDataDirty. On freshly seeded data, GetCashTimes(40) returns 0 and leaves 28 entries where there were 27. A getter that alters data meant to be saved, and does not announce it through this class's own SetDataDirty, is awkward whichever way one looks at it. I could add the missing call, but then merely asking for a count would request a save. An absent entry already means zero, so nothing needs to be stored.

The cause in all of these places is the same: there is no shared lookup, so SaveCashTimes and GetCashTimes each do their own scan with their own idea of what a match means, and InitWithEmptyData does not scan at all. I want one private lookup, FindCashItem, that decides which entry counts for an id and returns null when there is none. Seeding, recording and reading then all go through it and cannot disagree. It scans from the end, so that if an id is repeated the last entry wins, which is exactly the answer GetCashTimes gives now.

I considered replacing the list with a dictionary keyed by id, which would rule out repeats by construction. But lstCash is public and is probably what gets saved, so changing its type could break both other code and stored data. With a few dozen entries a linear scan costs next to nothing, so speed is no argument either. The list stays, and the rule about one entry per id is enforced by the methods that write to it.

Data that already contains repeats needs a decision. Summing the copies would be wrong, because SaveCashTimes bumps all of them together and the same withdrawal would be counted twice. Taking the largest is tempting, but it would change the number a player has now, and the list alone does not say how the copies came about. So the last entry keeps deciding, as it does today, and SaveCashTimes bumps only that one. The earlier copies go stale, which is harmless because no read in this class will look at them.

The safe moment to drop those copies is ResetDailyData. Once every count is zero, two entries with the same id are interchangeable, so removing one loses nothing. I use a HashSet of seen ids with RemoveAll, which keeps the first position of each id and so preserves the order of the rest. HashSet comes from System.Collections.Generic, which is already imported. Every id that had an entry still has one afterwards, so ids continue to persist across days.

Under the new code the first example comes out right. After SaveCashTimes(3) the list holds id 3 with count 1, and InitWithEmptyData finds it and adds only the other 26 ids, for 27 entries in all. GetCashTimes(3) returns 1, and a further SaveCashTimes(3) makes it 2. In the second example GetCashTimes(40) still returns 0, but the list stays at 27 entries. The first SaveCashTimes(40) then creates the entry and takes its count to 1.

The null list deserves a look, since the methods check for it unevenly. SaveCashTimes skips counting but still marks the data dirty, and I leave that alone. GetCashTimes guards its scan but then calls lstCash.Add outside the guard, so a null list throws there. With the lookup returning null in that case, the read simply gives 0. The -1 sentinel goes away too; counts here are only raised or set to zero, so a stored -1 should not occur.

CashItemData gets a second constructor taking the id and the count, so that the two places that create entries do not each repeat the field assignments. It chains to the parameterless one, so the dirty recorder is still set for every entry. The parameterless constructor has to remain public, because whatever loads the saved data probably relies on it. One thing still to check is whether any other code walks lstCash and expects an entry to appear merely because its count was read; I think that unlikely.

Tests should pin down the fresh case first: 27 entries with ids 0 to 26 at zero, and no growth when InitWithEmptyData runs again. Next comes the order of SaveCashTimes(3) before seeding, expecting 1, and a read of an unknown id expecting 0 with the entry count unchanged. For repeated data, a list holding id 3 at 2 and then id 3 at 1 should read 1, then 2 after a save, and after ResetDailyData should hold a single id 3 at zero.

@@ -1,7 +1,9 @@
 /*
- * Keeps per-id withdrawal counters as a list of CashItemData entries. Ids are found by linear
- * scan, and counts are bumped, read back or zeroed daily. Each changing call marks the data dirty
- * through SetDataDirty. Each CashItemData registers itself with GameDataHandler's shared dirty
+ * Keeps per-id withdrawal counters as a list of CashItemData entries, one entry per id. Ids are
+ * found by linear scan, and counts are bumped, read back or zeroed daily. Each changing call marks
+ * the data dirty through SetDataDirty; reading a count changes nothing. Where older data repeats
+ * an id, the last entry is the one that counts, and the daily reset drops the repeats.
+ * Each CashItemData registers itself with GameDataHandler's shared dirty
  * recorder when it is constructed.
  */
 using DG.Tweening;
@@ -12,18 +14,20 @@
 {
     public class CashData : DataDirtyHandler
     {
+        // The methods below add at most one entry per id. Data filled earlier may still repeat an
+        // id until the next daily reset.
         public List<CashItemData> lstCash = new List<CashItemData>();
 
         public void InitWithEmptyData()
         {
-            // Seeds 27 entries, ids 0 through 26, each with a zero count; entries already in the
-            // list are kept.
+            // Makes sure ids 0 through 26 each have an entry. Missing ids start at zero; ids
+            // already in the list keep their entry and their count.
             for (int i = 0; i < 27; ++i)
             {
-                CashItemData newData = new CashItemData();
-                newData.id = i;
-                newData.times = 0;
-                lstCash.Add(newData);
+                if (FindCashItem(i) == null)
+                {
+                    lstCash.Add(new CashItemData(i, 0));
+                }
             }
             SetDataDirty();
         }
@@ -31,27 +35,17 @@
         //存取提现数据
         public void SaveCashTimes(int id)
         {
-            bool found = false;
             if (lstCash != null)
             {
-                // Every entry with a matching id is incremented, so duplicate ids each gain one.
-                lstCash.ForEach(item =>
-                {
-                    if (item.id == id)
-                    {
-                        item.times += 1;
-                        found = true;
-                    }
-                });
+                CashItemData item = FindCashItem(id);
 
                 //如果以前没有这个id，那么添加进入
-                if (!found)
+                if (item == null)
                 {
-                    CashItemData tmpData = new CashItemData();
-                    tmpData.id = id;
-                    tmpData.times += 1;
-                    lstCash.Add(tmpData);
+                    item = new CashItemData(id, 0);
+                    lstCash.Add(item);
                 }
+                item.times += 1;
             }
 
             SetDataDirty();
@@ -60,31 +54,26 @@
         //获取提现数据
         public int GetCashTimes(int id)
         {
-            int times = -1;
+            // An id without an entry has no withdrawals, so it reads as zero and nothing is added.
+            CashItemData item = FindCashItem(id);
+            return item != null ? item.times : 0;
+        }
+
+        // Returns the entry that counts for an id, or null if there is none. Scans from the end,
+        // so where an id is repeated the last entry wins.
+        private CashItemData FindCashItem(int id)
+        {
             if (lstCash != null)
             {
-                // ForEach keeps overwriting times, so with duplicate ids the last match is
-                // returned.
-                lstCash.ForEach(item =>
+                for (int i = lstCash.Count - 1; i >= 0; --i)
                 {
-                    if (item.id == id)
+                    if (lstCash[i].id == id)
                     {
-                        times = item.times;
+                        return lstCash[i];
                     }
-                });
+                }
             }
-
-            // -1 means no entry matched; the id is then appended with a zero count and 0 is
-            // returned, without a SetDataDirty call.
-            if (times == -1)
-            {
-                CashItemData tmpData = new CashItemData();
-                tmpData.id = id;
-                tmpData.times = 0;
-                times = tmpData.times;
-                lstCash.Add(tmpData);
-            }
-            return times;
+            return null;
         }
 
         //每日重置
@@ -94,9 +83,13 @@
             {
                 lstCash.ForEach(item =>
                 {
-                    // Counts go to zero but entries stay, so ids persist across days.
+                    // Counts go to zero but every id keeps an entry, so ids persist across days.
                     item.times = 0;
                 });
+
+                // With every count at zero, repeats of an id carry nothing and can be dropped.
+                HashSet<int> seenIds = new HashSet<int>();
+                lstCash.RemoveAll(item => !seenIds.Add(item.id));
             }
             SetDataDirty();
         }
@@ -113,6 +106,12 @@
             SetDirtyRecorder(GameDataHandler.s_DataDirtyRecorder);
         }
 
+        public CashItemData(int id, int times) : this()
+        {
+            this.id = id;
+            this.times = times;
+        }
+
     }
 
 }
